Pressing Finish on the WPS PIN page more than once, by double-clicking or by pressing Enter again before the loading screen appears, starts a new connection status check every time. Several checks then run side by side. The first one to finish hides the loading screen while the others are still waiting. Each check then acts on its own result, so the page can navigate to the completion page twice, or navigate and also close the window. Finish should start at most one status check at a time. The view should be able to tell when a check is running, so it can disable the button.

Today `CheckWPSStatus` sets the loading message, shows the loading screen, and starts a fresh STA thread on every call. `FinishCommand` builds a new `RelayCommand` with no can-execute condition, so nothing stops the method from being entered again while an earlier thread is still inside `mainVM.CheckConnectionStatus()`. The loading screen is the only thing between the user and a second press, and it only helps once it has rendered and if it covers the button. A quick double-click, or a default button triggered from the keyboard, gets through before that.

Each thread acts on its own result with no knowledge of the others. Take two presses where both checks report success. The first thread hides the loading screen and calls `ChangeViewModel` with a new `SetupCompleteInformationViewModel`. The second thread then hides an already hidden screen and navigates again with a second instance. If the results differ, one thread navigates away and the other posts `Close` on the window passed in as the parameter. While the slower check is still running, the faster one has already taken the loading screen down, so the user sees an idle page that is not idle. None of this can happen with a single press, so the cause is purely the missing re-entrancy barrier.

I want the page to own a single "check in progress" state. A second press while that state is set should do nothing. The state has to be cleared when the check's thread finishes its work. Clearing it matters because `mainVM.GoBack()` may bring this same page instance back after navigation. If the flag stayed set, Finish would be dead on return.

The flag is set on the UI thread, when the command runs, and cleared on the worker thread. A plain bool would need a lock or volatile access to be correct. An int changed only through `Interlocked` is simpler. `Interlocked.CompareExchange(ref statusCheckInProgress, 1, 0)` both tests and claims the slot, and a non-zero return means a check is already running, so the method returns before touching the loading screen. `System.Threading` is already imported for `Thread` and `ApartmentState`, so no new using is needed. The release is `Interlocked.Exchange(..., 0)` inside a `finally` around the connection-check branches. That way the slot is freed on both the success and the failure branch without duplicating the reset.

The other option the code suggests is to give `RelayCommand` a can-execute predicate, so WPF disables the button itself. This file only ever constructs `RelayCommand` with a single delegate, though, and I would rather not rely on an overload I have not confirmed. A can-execute predicate also depends on `CommandManager` requery timing, which is exactly the gap a double-click slips through. The guard inside `CheckWPSStatus` is authoritative whatever the view does. On top of it I expose a read-only `IsCheckingStatus` property, raising `OnPropertyChanged` when the state changes, so the view can bind the button's `IsEnabled` to it. The property reads the int through `Interlocked.CompareExchange(ref x, 0, 0)` so the read is fresh on any thread. The change notification raised from the worker thread is fine for a scalar property, because WPF bindings marshal those.

On placement, the reset sits inside the thread body, before the `Dispatcher.CurrentDispatcher.BeginInvokeShutdown` and `Dispatcher.Run()` lines, not after them. Those two lines only drain the worker thread's own dispatcher queue and have nothing to do with the check's outcome. On the failure branch, the `Close` call is posted to `Application.Current.Dispatcher` with `BeginInvoke` at normal priority. The flag may therefore drop a moment before the window actually closes. Input is processed at a lower priority than that posted call, so a press cannot sneak in between in practice. Even if one did, it would only start a fresh, serialized check.

The success and failure branches themselves do not change. They still hide the loading screen, still navigate or post the close, and still run on the worker thread as before. The only difference is an extra level of indentation from the try block. The thread is still started as STA. The doc comment on `CheckWPSStatus` needs an extra sentence so it no longer implies that every call starts a thread.

An exception escaping `CheckConnectionStatus` on the worker thread would still bring the process down, exactly as today. The `finally` does not hide that, and swallowing it would be a different change. The constructor behaviour, the copied PIN, `PrevPageCommand` and the `Name` string are untouched. Existing callers construct the page with `new GeneratePINViewModel(mainVM)`, and that keeps working because the constructor is unchanged and the new field starts at 0.

Concretely, suppose Finish is pressed twice within a few milliseconds and the check returns true. Today that gives two threads, two `HideLoadingScreen` calls and two `ChangeViewModel` calls with two separate completion view models. With the guard, the first press claims the slot and starts one thread. The second press sees 1 from the compare-exchange and returns at once. The result is one navigation, and `IsCheckingStatus` goes true and then false. In the mixed case, where the first check succeeds and a second one would have failed, today the app navigates and then closes the window. With the guard the second check never starts, and only the navigation happens.

A test should drive `CheckWPSStatus` through `FinishCommand.Execute` twice in a row with a main view model whose status check blocks until released. It should assert that only one check call and one navigation occur, and that `IsCheckingStatus` is true while the check is blocked. After the check is released and the thread completes, it should assert that `IsCheckingStatus` is false and that a third execute starts a new check.

@@ -13,6 +13,8 @@
     {
         private string generatedPIN;
         private string cancelWPSSteps;
+        // 1 while a WPS status check is running, 0 otherwise; only changed through Interlocked.
+        private int statusCheckInProgress;
         private WifiSetupToolMainWindowViewModel mainVM { get; set; }
 
         /// <summary>
@@ -60,28 +62,44 @@
 
         /// <summary>
         /// The parameter must be the window to close. The status check runs on its own thread so
-        /// the UI stays responsive while it waits.
+        /// the UI stays responsive while it waits. Only one check runs at a time; a call made while
+        /// a check is still running is ignored.
         /// </summary>
         private void CheckWPSStatus(object o)
         {
+            if (Interlocked.CompareExchange(ref statusCheckInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+            OnPropertyChanged("IsCheckingStatus");
+
             mainVM.SetLoadingMessage(OID.PLEASE_WAIT);
             mainVM.ShowLoadingScreen();
             Thread checkStatusThread = new Thread(() =>
             {
-                if (mainVM.CheckConnectionStatus())
+                try
                 {
-                    mainVM.HideLoadingScreen();
-                    mainVM.ChangeViewModel(new SetupCompleteInformationViewModel(mainVM));
+                    if (mainVM.CheckConnectionStatus())
+                    {
+                        mainVM.HideLoadingScreen();
+                        mainVM.ChangeViewModel(new SetupCompleteInformationViewModel(mainVM));
+                    }
+                    else
+                    {
+                        mainVM.HideLoadingScreen();
+                        // The window belongs to the UI thread, so closing it is posted to the
+                        // application dispatcher.
+                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        ((System.Windows.Window)o).Close();
+                    }));
+                    }
                 }
-                else
+                finally
                 {
-                    mainVM.HideLoadingScreen();
-                    // The window belongs to the UI thread, so closing it is posted to the
-                    // application dispatcher.
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    ((System.Windows.Window)o).Close();
-                }));
+                    // Frees the page for another check, e.g. when navigation returns here.
+                    Interlocked.Exchange(ref statusCheckInProgress, 0);
+                    OnPropertyChanged("IsCheckingStatus");
                 }
 
                 // Queues shutdown of this thread's own dispatcher and then pumps it, so work
@@ -122,5 +140,17 @@
             }
         }
 
+        /// <summary>
+        /// True while a WPS status check started by the Finish command is running. The view can
+        /// bind to this to disable the Finish button.
+        /// </summary>
+        public bool IsCheckingStatus
+        {
+            get
+            {
+                return Interlocked.CompareExchange(ref statusCheckInProgress, 0, 0) != 0;
+            }
+        }
+
     }
 }
